Enemies always repeat their list of patrol directions forever. Level designers also need an enemy that walks its scripted route once and then stays put, for example a guard that runs to a spot and waits. Make this configurable per enemy, with looping kept as the default.

Today NextDirection reads Directions at _currDir, advances the index and resets it to 0 once it reaches _totalDirs. Every checkpoint call after the last entry therefore starts the list over, with no way to end a patrol. One way to stop an enemy now is a trailing Idle entry, and that does not hold either. Once the index wraps, the next checkpoint hands out the first direction again and the enemy starts running once more.

I want a public inspector option, LoopDirections, that defaults to true, so existing scenes behave exactly as they do now. When it is false, NextDirection still wraps the index. It also records that the list is exhausted in a private flag, and from then on it hands out HeroMoveDirection.Idle instead of reading the array. I prefer this to clamping the index on the last entry. Clamping would leave the enemy repeating its final direction at every later checkpoint and never stop it. Feeding Idle reuses the stop path that DoRunByDirection already has for that value. That path probably clears the movement vector through StopRun, so no new stop logic is needed. StopLogic keeps calling CheckpointRun with the checkpoint position, and nothing about that call changes.

Edge cases: with a single entry and looping off, Start takes that entry and marks the list as done at once. The first checkpoint then stops the enemy, which is what a one-shot route of length one should do. Later checkpoint hits keep returning Idle, so the enemy stays stopped. The doc comment on Directions says the list is always cycled with wraparound. That becomes false, so it needs rewording. A test should pin both settings, at the checkpoint right after the list is exhausted and at the one after that.

Take Directions = [Right, Up]. Under the present lines, Start picks Right, the first checkpoint picks Up, and the second checkpoint picks Right again. With LoopDirections true the new lines give the same sequence. With it false, Start picks Right and the first checkpoint picks Up and marks the list done. Every later checkpoint then yields Idle, which stops the enemy.

@@ -16,12 +16,19 @@
 	// movement parameters
 	public bool IsGroundTap = true;
 	/// <summary>
-	/// Cycled in order with wraparound; it must hold at least one entry, since Start reads index 0.
+	/// Cycled in order, wrapping around when LoopDirections is set; it must hold at least one entry,
+	/// since Start reads index 0.
 	/// </summary>
 	public HeroMoveDirection[] Directions;
+	/// <summary>
+	/// When false, the list is walked once and the checkpoint after the last entry stops the enemy
+	/// for good instead of starting over.
+	/// </summary>
+	public bool LoopDirections = true;
 
 	private int _totalDirs;
 	private int _currDir;
+	private bool _dirsDone;
 
 	private LevelContoller _controller;
 
@@ -204,12 +211,24 @@
 
 	private void NextDirection()
 	{
+		// Once a non-looping list is exhausted, every further checkpoint yields Idle.
+		if (this._dirsDone)
+		{
+			this.MoveDirection = HeroMoveDirection.Idle;
+			return;
+		}
+
 		this.MoveDirection = this.Directions[this._currDir];
 		// Example with Directions = [Right, Up]: Start picks Right and leaves the index at 1, the
-		// first checkpoint picks Up and wraps to 0, and the next picks Right again.
+		// first checkpoint picks Up and wraps to 0, and the next picks Right again (or Idle when
+		// LoopDirections is false).
 		this._currDir++;
 		if (this._currDir >= this._totalDirs)
+		{
 			this._currDir = 0;
+			if (!this.LoopDirections)
+				this._dirsDone = true;
+		}
 	}
 
 	void DoRunByDirection(Vector3 stopPos, bool onlyInvers = false)
